Windows built on the shared window base show their loading indicator while they wait for the master server, but nothing ever hides it unless a reply arrives. If the server never answers, the spinner stays up forever and the player gets no hint of what went wrong. Each window should be able to opt in to a time limit for the indicator. When the limit passes, the indicator goes away and an optional translated message pops up. Windows that set no limit must behave exactly as they do now, and closing a window must not leave a pending timeout behind.

Today `ShowLoading(bool s)` only toggles the `Loading` transform's GameObject, and returns early when no indicator is assigned. The indicator goes away only when a subclass calls `ShowLoading(false)` from its reply handler, which `winShopSets` and `winShopTokens` do. The whole "hide when done" path therefore depends on a reply actually coming back. A dropped request, a server that never responds, or a reply the window fails to parse all leave the spinner running with no end and no message. Nothing in the base class can notice this, because it keeps no memory of when loading started.

The base class is the right home for this. Every window shares `ShowLoading`, and the reply handling is spread across subclasses that each send their own requests. Putting a timer into each subclass would repeat the same coroutine code many times. A timer keyed to the indicator itself covers every request a window makes, whatever message it sends.

The file already imports `System.Collections`, and the class is a MonoBehaviour through `UIOpenableElement`, so an `IEnumerator` coroutine started with `StartCoroutine` is the natural tool. I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. UI windows often stay open while the game is paused with a zero time scale, and a scaled wait would then never finish, which would bring back the very hang I'm fixing.

The feature must be opt-in. I'll add a public float `LoadingTimeout` that defaults to zero, and a public string `LoadingTimeoutMessage` that is unset by default. With zero or less, `ShowLoading(true)` starts no timer at all, so every existing window keeps today's behaviour until someone sets a value in the inspector. The message is a translation key passed through `TranslateIT` and shown with the existing `Popup`, so it follows the same localisation path as the rest of the window. I test it with `string.IsNullOrEmpty`, so an unset field shows nothing. When the timeout fires, a virtual `onLoadingTimeout` hook runs. Its default shows that popup, and a subclass can override it, for example to offer a retry. It fits alongside `onStartOpening`, `onOpened` and `onClosed` and follows their lower-case naming.

Some requests may be known to take longer than the window's usual limit, so I'll add `ShowLoading(bool s, float timeout)` for a per-call limit. The existing one-argument `ShowLoading(bool)` keeps its signature and forwards `LoadingTimeout`. All current calls compile and mean what they meant: `ShowLoading(false)` in Init and in the subclasses still just hides the indicator.

I'll keep the running coroutine in a private `Coroutine loadingTimer` field. Every call to `ShowLoading` first stops any earlier timer, so showing the indicator twice in a row restarts the count rather than stacking two timers, and hiding it cancels the count. The `Loading == null` early return stays first, so a window without an indicator starts no timer and never gets a timeout callback for a spinner that doesn't exist. `StartCoroutine` fails on an inactive GameObject, so I'll only start the timer when `gameObject.activeInHierarchy` is true. A window that is not in the hierarchy is not visibly loading anyway.

Closing needs attention. A window may close while a request is still in flight, and a popup saying the server timed out should not appear after the player has left. In Init I'll subscribe a `StopLoadingTimeout` method to `OnClosed` next to the existing `onClosed` subscription. It has the same parameterless void shape as `onClosed`, so it fits the same event. I'll make it protected so subclasses can also cancel by hand. Closing does not hide the indicator. The current code doesn't do that either, and I'm not changing it. If Unity deactivates the GameObject, the coroutine is already stopped. Then `loadingTimer` still holds a handle to a dead coroutine, and a later `StopCoroutine` on it does nothing harmful.

The coroutine clears `loadingTimer` before it acts, so a hook that calls `ShowLoading(true)` again, say to retry, starts a fresh timer cleanly. It hides the indicator directly instead of through `ShowLoading(false)`, to avoid needlessly stopping itself. A reply that arrives after the timeout still works: the subclass calls `ShowLoading(false)` on an indicator that is already hidden, then rebuilds `Content` as before.

Two examples. With `LoadingTimeout` left at 0, `ShowLoading(true)` activates the indicator and starts nothing, and it stays visible until `ShowLoading(false)`, exactly as now. With `LoadingTimeout` set to 10 and a message key entered, `ShowLoading(true)` at time zero shows the indicator. If no `ShowLoading(false)` comes within ten real seconds, even with the game paused, the indicator is hidden and `Popup(TranslateIT(key))` shows the translated text. If the reply calls `ShowLoading(false)` after four seconds, the timer is stopped and no popup appears.

The header comment describes Init and the loading indicator, so I'll extend it to mention the optional timeout. The fields and the new hook get short summaries in the same `///` style as `mServer` and `FillData`. Nothing about `FillData`, `CleanContent`, `Instance` or the server client changes.

A test should pin down several behaviours. With zero timeout no coroutine ever runs. With a positive timeout the indicator hides and `onLoadingTimeout` fires exactly once after the limit in unscaled time. An intervening `ShowLoading(false)` or window close suppresses the callback. A second `ShowLoading(true)` restarts the count instead of firing early. A window with no `Loading` assigned never calls the hook.

@@ -3,7 +3,8 @@
  * scene's single T on first use and caches it. Init wires the open and close events to the
  * overridable hooks, hides the loading indicator and caches the server client, then calls
  * onFirstOpening once. Subclasses send a request when opening and rebuild Content when the reply
- * arrives, using CleanContent and FillData.
+ * arrives, using CleanContent and FillData. When LoadingTimeout is above zero, a loading indicator
+ * left shown for that many seconds without a reply is hidden again and onLoadingTimeout runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	    }
   	public Transform Content;
   	public Transform Loading;
+  	/// <summary>
+  	/// Seconds (unscaled) the loading indicator may stay shown before onLoadingTimeout runs;
+  	/// zero or less keeps it shown until ShowLoading(false).
+  	/// </summary>
+  	public float LoadingTimeout = 0f;
+  	/// <summary>
+  	/// Translation key shown in a popup when the loading indicator times out; unset shows none.
+  	/// </summary>
+  	public string LoadingTimeoutMessage;
+  	private Coroutine loadingTimer;
     
     /// <summary>
     /// Static fields of a generic class exist once per constructed type, so each window type caches
@@ -33,13 +44,39 @@
     protected static string TokenTag = "<sprite name=\"Token\">";
     
     public void ShowLoading(bool s) {
+    	ShowLoading(s, LoadingTimeout);
+    }
+    
+    /// <summary>
+    /// Shows or hides the loading indicator; when shown with a timeout above zero, the indicator
+    /// is hidden again and onLoadingTimeout runs if it is still shown after that many seconds.
+    /// </summary>
+    public void ShowLoading(bool s, float timeout) {
     	if (Loading == null) return;
+    	StopLoadingTimeout();
     	Loading.gameObject.SetActive(s);
+    	if (s && timeout > 0f && gameObject.activeInHierarchy) {
+    		loadingTimer = StartCoroutine(LoadingTimeoutRoutine(timeout));
+    	}
+    }
+    
+    protected void StopLoadingTimeout() {
+    	if (loadingTimer == null) return;
+    	StopCoroutine(loadingTimer);
+    	loadingTimer = null;
+    }
+    
+    private IEnumerator LoadingTimeoutRoutine(float seconds) {
+    	yield return new WaitForSecondsRealtime(seconds);
+    	loadingTimer = null;
+    	if (Loading != null) Loading.gameObject.SetActive(false);
+    	onLoadingTimeout();
     }
     
     protected override void Init () {
 		OnStartOpening += this.onStartOpening;
 		OnClosed += this.onClosed;
+		OnClosed += this.StopLoadingTimeout;
 		OnOpened += this.onOpened;
 		ShowLoading(false);
 		if (mServer == null) {
@@ -59,6 +96,16 @@
     
     protected virtual void onOpened() {
     	
+    }
+    
+    /// <summary>
+    /// Runs once the loading indicator has stayed shown past its timeout; the indicator is already
+    /// hidden. By default pops up LoadingTimeoutMessage, translated, if one is set.
+    /// </summary>
+    protected virtual void onLoadingTimeout() {
+    	if (!string.IsNullOrEmpty(LoadingTimeoutMessage)) {
+    		Popup(TranslateIT(LoadingTimeoutMessage));
+    	}
     }
     
     protected virtual void onClosed() {
